Once a viewer has placed a stake, the prediction panel no longer says which answer they bet on. The statistics rows mark only the winning answer. The personal line just says the stake is recorded and cannot be changed. The stake confirmation asks for an amount without naming the answer. Viewers have to remember their own pick, and they cannot see what their stake would return as the pools move.

The panel should name the answer the stake is on, both in the confirmation and afterwards. It should mark that answer in the statistics. While betting is in progress, it should show a live estimated return for the recorded stake.

The panel already receives everything it needs for this. Each snapshot carries `MyChoice`, `MyStake` and `MyPayout`, and the merge in `OnEvent` keeps the personal choice across updates to the same prediction. Nothing in the rendering reads `MyChoice`, though. In `Apply`, each statistics row prints an optional "✓ " for `WinningChoice`, then the label, the share and the pool. For a recorded stake, `PersonalText` shows either "Ta mise de N XP est enregistrée. Elle ne peut plus être modifiée." or, once settled or refunded, "Mise : … · Crédit reçu : … · Solde : …". Neither text names the answer.

There is a second gap. `StakePanel` collapses as soon as `MyStake` is non-zero, so the estimate from `UpdateEstimate` disappears for exactly the user who has money in play. Pool updates keep flowing through `OnEvent` into `Apply`, so the data for a live estimate is there. It just goes unused.

I will keep the change inside `Apply`, `UpdateEstimate` and `OnPlaceStake`, plus two small helpers. The payout formula now lives inline in `UpdateEstimate`. I want the recorded stake's estimate to use the same rule, so I will move the core into a static `ProjectedGain(otherPool, choicePool, stake, vip)`. It returns the floored share of the other answers' pool, doubled for VIP. I pass `choicePool` as the pool that already contains the stake. For a new stake that is `selected.Pool + stake`. For a recorded stake it is simply the choice's pool, because the server has already counted the stake there. Using one denominator convention keeps a single formula instead of two nearly identical ones. The parameters are doubles, so whatever integer types the contract uses for pools and stakes convert implicitly.

`UpdateEstimate` has to give exactly the same numbers it gives today. Today, `gross` is 10 when there are no participants and `other * stake / (selected.Pool + stake)` otherwise. It is then doubled for VIP and floored inside the interpolation. With `ProjectedGain` the non-empty case is the same computation, and the floor happens after the doubling, just as before. The empty case becomes an explicit 20 for VIP and 10 otherwise, which is what `Math.Floor(10.0 * 2)` and `Math.Floor(10.0)` gave. The conditional mixes int and double, so it is typed double, and `{stake + gain:N0}` formats the same as before. The stake is never below 1 because the slider is clamped to at least 1, so the new `choicePool <= 0` guard never fires on this path. I will extend the existing comment to say "20 for VIP", since the VIP value is now written out.

Here is an example with the existing comment's numbers: pool 1000, selected pool 300, stake 100. Today it gives 700 * 100 / 400 = 175 and an estimate of 275, or 450 for VIP. The new path calls `ProjectedGain(700, 400, 100, false)`, which is 175, so 275 again. With VIP it is floor(350) = 350, giving 450. Nothing changes there.

For the recorded stake I will add a static `DescribeStake(snapshot)` that `Apply` calls whenever `MyStake > 0`. It looks up the choice whose `Id` equals `MyChoice` with `FirstOrDefault`, so an unknown or stale choice gives null instead of throwing. If found, it appends " sur « label »" to the amount. The settled or refunded branch keeps its wording and figures, with only that label inserted. The in-progress branch keeps its two sentences and, when the choice is known, adds "Retour estimé si elle gagne : N XP.". Here N = `MyStake + ProjectedGain(Pool - mine.Pool, mine.Pool, MyStake, IsVip)`. Example: pool 1000, my answer's pool 400 including my 100, not VIP. That gives 600 * 100 / 400 = 150, so "Retour estimé si elle gagne : 250 XP." If a later event moves my answer's pool to 500 out of 1200, it becomes 700 * 100 / 500 = 140, so 240. Because `OnEvent` calls `Apply` for every update that passes its ordering guards, the figure stays live without extra wiring.

I am not showing the estimate after settlement. At that point `MyPayout` is the real figure, and an estimate beside it would only confuse. The "plafonné à 3 200 XP de solde" caveat that the slider estimate carries stays with the slider text; the personal line speaks of the return, not the balance.

In the statistics rows, a choice counts as the user's when `MyStake > 0` and `choice.Id == snapshot.MyChoice`. Its text gains " · ta réponse" at the end. I require a positive stake because `MyChoice` presumably stays at its default when nothing has been staked. Without that check, a choice whose id happens to match the default could be tagged for a spectator who never bet. Managers do not stake, so their rows stay as they are. The winning check mark is unaffected, so a user who picked the winner sees both the check mark and the tag.

In `OnPlaceStake` I capture the selected `ComboBoxItem` along with its tag, using the existing `is not ComboBoxItem { Tag: int choice } item` pattern at the end of the `||` chain. After the early return, `item` is definitely assigned. The confirmation then reads "N XP sur « label » seront débités immédiatement. …". `Apply` sets the item's `Content` to the choice label, so the dialog shows the same text as the combo box. The request, the token capture and the rest of the method stay the same.

I am deliberately not preselecting `MyChoice` in `ChoiceBox` or reopening `StakePanel`. The stake cannot be changed, and the existing rule that hides the panel once `MyStake` is non-zero should stay. Showing the information in `PersonalText` and the rows is enough and touches no input controls. The merge rules in `OnEvent` need no change either. They already carry `MyChoice` and `MyStake` forward for the same prediction, which is exactly what the live estimate depends on. A snapshot for a new prediction brings its own personal fields from the server read.

A test should pin down several things. `ProjectedGain(700, 400, 100, false)` is 175 and 350 with VIP. `ProjectedGain(600, 400, 100, false)` is 150. A zero `choicePool` yields 0. `UpdateEstimate` still shows 275 and 450 for the commented example, and 10 or 20 with no participants. `DescribeStake` for an open prediction with a known choice yields the label and 250. With an unknown `MyChoice` it yields the old sentence with no label and no estimate. A settled snapshot shows the label and the payout line unchanged otherwise. Finally, the row tag appears only when `MyStake` is positive.

@@ -254,8 +254,10 @@
             // Zero participants gives 0% instead of dividing by zero; 3 of 12 participants shows
             // 25%.
             var share = snapshot.Participants == 0 ? 0 : 100.0 * choice.Participants / snapshot.Participants;
+            // The user's own answer is tagged once a stake is recorded.
+            var mine = snapshot.MyStake > 0 && choice.Id == snapshot.MyChoice;
             var row = new StackPanel { Spacing = 4 };
-            row.Children.Add(new TextBlock { Text = $"{(choice.Id == snapshot.WinningChoice ? "✓ " : "")}{choice.Label} · {share:0}% · {choice.Pool:N0} XP", FontSize = 12, TextWrapping = TextWrapping.Wrap });
+            row.Children.Add(new TextBlock { Text = $"{(choice.Id == snapshot.WinningChoice ? "✓ " : "")}{choice.Label} · {share:0}% · {choice.Pool:N0} XP{(mine ? " · ta réponse" : "")}", FontSize = 12, TextWrapping = TextWrapping.Wrap });
             row.Children.Add(new ProgressBar { Minimum = 0, Maximum = 100, Value = share, Height = 4 });
             Statistics.Children.Add(row);
         }
@@ -274,9 +276,7 @@
         // Keeps a previous choice within the new balance.
         StakeSlider.Value = Math.Clamp(StakeSlider.Value, 1, StakeSlider.Maximum);
         PersonalText.Text = snapshot.MyStake > 0
-            ? (snapshot.Status is PredictionStatus.Settled or PredictionStatus.Refunded
-                ? $"Mise : {snapshot.MyStake} XP · Crédit reçu : {snapshot.MyPayout} XP · Solde : {snapshot.AvailableXp} XP"
-                : $"Ta mise de {snapshot.MyStake} XP est enregistrée. Elle ne peut plus être modifiée.")
+            ? DescribeStake(snapshot)
             : (!_manager && inProgress && snapshot.AvailableXp == 0 ? "Il te faut au moins 1 XP disponible pour participer." : "");
         _rendering = false;
         UpdateEstimate();
@@ -310,21 +310,48 @@
         var selected = _snapshot.Choices.Single(x => x.Id == id);
         var other = _snapshot.Pool - selected.Pool;
         // Pool 1000, selected pool 300, stake 100: 700 * 100 / 400 = 175, so the estimate is 275
-        // (450 for VIP). With no participants the gain is a flat 10.
-        var gross = _snapshot.Participants == 0 ? 10.0 : (double)other * stake / (selected.Pool + stake);
-        if (_snapshot.IsVip) gross *= 2;
-        EstimateText.Text = $"Retour estimé si tu gagnes : {stake + Math.Floor(gross):N0} XP{(_snapshot.IsVip ? " · VIP ×2 sur le bénéfice" : "")}. Variable jusqu’à la fermeture des mises, plafonné à 3 200 XP de solde.";
+        // (450 for VIP). With no participants the gain is a flat 10 (20 for VIP).
+        var gain = _snapshot.Participants == 0 ? (_snapshot.IsVip ? 20 : 10) : ProjectedGain(other, selected.Pool + stake, stake, _snapshot.IsVip);
+        EstimateText.Text = $"Retour estimé si tu gagnes : {stake + gain:N0} XP{(_snapshot.IsVip ? " · VIP ×2 sur le bénéfice" : "")}. Variable jusqu’à la fermeture des mises, plafonné à 3 200 XP de solde.";
+    }
+    /// <summary>
+    /// Share of the other answers' pool that a stake would win, doubled for VIP and rounded down.
+    /// choicePool already includes the stake. Pool 1000, choice pool 400 holding a stake of 100:
+    /// 600 * 100 / 400 = 150.
+    /// </summary>
+    static double ProjectedGain(double otherPool, double choicePool, double stake, bool vip)
+    {
+        if (choicePool <= 0) return 0;
+        var gross = otherPool * stake / choicePool;
+        return Math.Floor(vip ? gross * 2 : gross);
+    }
+    /// <summary>
+    /// Names the answer the stake is on and, while the prediction is in progress, the return it
+    /// would bring at the current pools. A stake whose choice is not among the listed choices
+    /// keeps the plain wording without an estimate.
+    /// </summary>
+    static string DescribeStake(PredictionSnapshot snapshot)
+    {
+        var mine = snapshot.Choices.FirstOrDefault(x => x.Id == snapshot.MyChoice);
+        var on = mine is null ? "" : $" sur « {mine.Label} »";
+        if (snapshot.Status is PredictionStatus.Settled or PredictionStatus.Refunded)
+            return $"Mise : {snapshot.MyStake} XP{on} · Crédit reçu : {snapshot.MyPayout} XP · Solde : {snapshot.AvailableXp} XP";
+        var text = $"Ta mise de {snapshot.MyStake} XP{on} est enregistrée. Elle ne peut plus être modifiée.";
+        if (mine is null) return text;
+        // The stake is already counted in the choice's pool, so it is not added to it again.
+        var total = snapshot.MyStake + ProjectedGain(snapshot.Pool - mine.Pool, mine.Pool, snapshot.MyStake, snapshot.IsVip);
+        return $"{text} Retour estimé si elle gagne : {total:N0} XP.";
     }
     async void OnPlaceStake(object _, RoutedEventArgs __)
     {
-        if (_busy || _snapshot is null || _paddock is null || _lifetime is null || ChoiceBox.SelectedItem is not ComboBoxItem { Tag: int choice }) return;
+        if (_busy || _snapshot is null || _paddock is null || _lifetime is null || ChoiceBox.SelectedItem is not ComboBoxItem { Tag: int choice } item) return;
         // Taken before the dialog, so unsubscribing while it is open aborts the stake.
         var token = _lifetime.Token;
         var request = new PlacePredictionRequest { PredictionId = _snapshot.Id, Choice = choice, Stake = (int)StakeSlider.Value };
         if (!await MelralixDialog.ShowConfirmationAsync(
                 XamlRoot,
                 "Confirmer ta mise ?",
-                $"{request.Stake} XP seront débités immédiatement. Tu peux perdre cette mise, des niveaux et ton badge.",
+                $"{request.Stake} XP sur « {item.Content} » seront débités immédiatement. Tu peux perdre cette mise, des niveaux et ton badge.",
                 "MISER", null, null, "ANNULER")
             || token.IsCancellationRequested || !_subscribed) return;
         await RunAsync(async () =>
